Deciding whether the measurements chapter is hidden is harder to read than it needs to be: one branch asks whether any channel is used, while the other totals every RH value only to compare with zero. Make it one clear question, hiding the chapter in the same cases as today.

Synchronize ends with a branch on theDescr.IsMoist, and each side assigns IsHidden in its own form. The side that is not moist negates an Any over theGeo.Channels. The moist side runs Aggregate over MeasurementPointsRH with a seed of 0, a lambda that does sum += on its own parameter, and a final selector that returns the sum unchanged, then compares the total with 0. The total itself is never used; only whether it is zero matters. Three lines of comment are needed to explain what amounts to "does any point have a value".

I want both sides to answer the same positive question, whether there is something to report, and to have the negation in one place. A private method HasMeasurements does that: it returns the channel check when IsMoist is false, and otherwise whether any point has ListValues.Count above zero. Synchronize then only sets IsHidden to its negation. I considered swapping Aggregate for Sum, which would be shorter but would still compute a number nobody needs. A conditional expression inside Synchronize would also work, but it packs two lambdas and a negation into one statement, and a named method reads better.

For a moist description whose points hold 0 and 3 values, the present code adds up to 3, so 3 == 0 makes IsHidden false; with Any the second point matches and IsHidden is again false. With two points of 0 values, or with no points at all, the sum is 0 and IsHidden is true; Any finds nothing and the negation gives true as well. Counts are not negative, so a zero total and "no point has a value" are the same condition. The one difference is that Any stops at the first point that has values instead of visiting all of them.

The assignment has to stay after base.Synchronize, because it is meant to replace whatever the base sets, and the helper reads theDescr and theGeo, which are assigned at the top of Synchronize. The header comment says both methods branch on moistness; since Synchronize will now do so only through the helper, I reword that to say they depend on it. Tests should pin down the used and unused channel cases for a description that is not moist, and for a moist one an empty point list, points without values, and a mix where only a later point has values.

@@ -1,7 +1,7 @@
 /*
  * Builds the measurements chapter of the report. Synchronize caches the time, geometry,
  * description, results and free flag in fields, and AddToReport reads them back. AddToReport
- * therefore needs Synchronize to have run first, or theDescr is null. Both methods branch on
+ * therefore needs Synchronize to have run first, or theDescr is null. Both methods depend on
  * whether the casting description is moist: one path reports channel measurements as text rows,
  * the other reports relative-humidity measurement points with their values.
  */
@@ -51,21 +51,19 @@
 			base.Synchronize(time, geo, descr, size, res, isfree, notes);
 			// IsHidden is set after base.Synchronize, so this value replaces anything the base
 			// set.
-			if (theDescr.IsMoist == false)
-			{
-				IsHidden = !theGeo.Channels.Any(x => x.IsUsed);
-			}
-			else
-			{
-				// Sums the value counts over all RH measurement points, so the chapter hides only
-				// when no point has any value; points with 0 and 3 values give 3 and stay shown,
-				// and an empty point list gives 0 and hides.
-				IsHidden = theDescr.MeasurementPointsRH.Aggregate(0, (sum, mp) => sum += mp.ListValues.Count, (sum) => sum) == 0;
-			}
+			IsHidden = !HasMeasurements();
 		}
 		public override string ToString()
 		{
 			return Xlator.XI("bf53878b-06e4-4274-8944-a1328640ae98", "Mätningar");
+		}
+		// True when there is something to report: a used channel if the description is not moist,
+		// otherwise at least one RH measurement point that has a value.
+		private bool HasMeasurements()
+		{
+			if (theDescr.IsMoist == false)
+				return theGeo.Channels.Any(x => x.IsUsed);
+			return theDescr.MeasurementPointsRH.Any(mp => mp.ListValues.Count > 0);
 		}
 		public override void AddToReport(IReportGenerator repgen)
 		{
